A Telegram registration belongs to one bot and one chat, yet a record can only be looked up by its id or by one column. When the same chat talks to two bots, a lookup by chat cannot say which registration it returns. Callers must also work out for themselves whether to insert or update, and storing a record whose phone number or other text is still unknown (null) fails.

Let callers load and save a registration by bot and chat together. Saving again should replace the details of the newest matching row, keep its entry date and give back its id. Inserts and updates should store unknown texts as NULL.

The table holds both a botID and a chatID, and insert writes both of them for every row. A chat only means something together with the bot it talks to, so the pair is the natural key of a registration. The row id is a database detail that a handler of an incoming message does not know; what it has at hand is the bot and the chat.

The present lookups do not accept that pair. selectRelToColumnSingle takes one columnName and one value, so its condition can cover the bot or the chat but never both. Suppose chat 5000 is registered with bot 100 and again with bot 200. A call with "chatID" and 5000 matches both rows, and nothing in the call says which one is meant. Asking for "botID" and 100 is no better, since a bot has many chats.

Saving has a matching gap. insert always creates a row, and update needs an id in its WHERE clause. A caller that wants to store the current details of a chat has to look first and then pick one of the two. Because the look and the write are separate commands, two messages arriving close together can both find nothing and both insert, which leaves two rows for one pair.

The third obstacle is in the parameters. Both insert and update pass texts such as _mobileNumber straight to AddWithValue. When the value is a C# null, SqlClient treats the parameter as not supplied and the statement fails. A registration is probably filled in over several messages, so a first save with no phone number yet is an ordinary case, and it is exactly the one that cannot be stored.

I could widen selectRelToColumnSingle to take several columns, but it is public with optional arguments, and a list of names and values is clumsy for a key that is always the same two numbers. A dedicated selectBotChat with two long arguments says what it does and needs no check of column names, because its condition is fixed text. The existing method stays as it is for callers that really want one column.

For saving I add registerBotChat, which takes the same nine values as insert, in the same order. It does everything in one batch: find the row for the pair, insert if there is none, otherwise update it, then return the id. Calling the existing insert and update from C# would be shorter, but each of those opens and executes on its own, so the gap between looking and writing would remain.

The batch closes that gap with a transaction and the UPDLOCK and HOLDLOCK hints on the search. HOLDLOCK keeps the searched range locked until the commit even when it is empty, and UPDLOCK makes a second registration for the pair wait instead of reading alongside the first. The price is that, without an index covering botID and chatID, SQL Server may lock far more than one pair. Whether such an index exists still has to be checked; registrations are probably rare enough for this to be acceptable either way.

SET XACT_ABORT ON matters here too. Without it, a failed INSERT, for instance on a column that forbids NULL, could end only that statement while the batch runs on to the commit and returns an empty id. With it the whole transaction rolls back and the exception reaches the caller through the same catch and finally shape that insert uses.

Nothing in these statements prevents duplicate pairs that are already stored, so both new methods need one rule for them. Each takes TOP 1 ordered by id descending, which is the newest row. If rows 7 and 12 both belong to bot 100 and chat 5000, loading gives row 12 and saving changes row 12, while row 7 is left alone. Had the two methods chosen differently, a caller could save details and then load a row without them. I do not delete the older rows, since cleaning up data is a separate decision.

On a repeat save I replace the token, the name, the phone number, the register name, the description and the state, but not entryDate. That column reads as the moment the row was entered, and a later message should not move it. The passed date is therefore used only when a row is created. A caller that does want to change the date still has update, which sets entryDate along with the rest. A null text replaces a stored one, as a full save should, so the caller has to pass everything it wants to keep.

The nine AddWithValue calls are already written out twice, in insert and in update, and a third copy would be the easiest place for them to drift apart. I move them into a private addRecordParameters that all three use, and that is where a null text becomes DBNull.Value. The id is left out of it on purpose: update adds its own @id, and the batch in registerBotChat declares a local variable of that name, so a parameter called @id would clash.

This does change insert and update for one input. With _mobileNumber null, bot 100 and chat 5000, insert fails today because @mobileNumber counts as missing. Under the new lines the parameter carries DBNull.Value and the row is written with NULL in mobileNumber, provided the column allows it; if it does not, the database still refuses, with a clearer reason. Calls whose texts are all set send the same values as before, and the numbers, the state and the date are passed unchanged.

Taking the same input through registerBotChat, the first call finds no row, inserts one and returns its new id, say 12. A second call for the same pair, now with a phone number and a later date, finds 12, fills in the number, leaves the date from the first call and returns 12 again. A call for bot 200 and chat 5000 matches nothing and gets a row of its own. selectBotChat with 100 and 5000 then loads row 12, and with an unknown pair it returns whatever InitializeVariables reports for an empty reader.

Tests against a scratch database should pin these points: two bots sharing a chat load separately, saving twice keeps one row, one id and the first entry date, and the newest of two duplicates is both the one loaded and the one changed. A null text should go in through insert, update and the new save alike. A last test worth having runs two saves for a fresh pair in parallel on separate objects and expects a single row, since that is the case the locking exists for.

@@ -7,6 +7,8 @@
  * opens nor closes the connection, so the caller must have it open and must consume the reader.
  * Column names passed in as strings are checked against the names of telegramRegisterationEnum
  * before they are joined into SQL text, while values always travel as parameters.
+ * A registration can also be loaded and saved by its bot and chat together, through selectBotChat
+ * and registerBotChat. Where several rows share that pair, both work on the one with the highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
             string[] parts = orderBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts.Length > 2) return false;
             return isValidColumn(parts[0]) && (parts.Length == 1 || parts[1].ToUpper() == "ASC" || parts[1].ToUpper() == "DESC");
+        }
+        /// <summary>
+        /// Adds the nine values of a record, all but its id, under the names the insert and update
+        /// statements share. A null text is sent as SQL NULL, because a registration may be stored
+        /// before all of its details are known.
+        /// </summary>
+        private static void addRecordParameters(SqlCommand comm, string _botToken, string _botName, long _botID, long _chatID, string _mobileNumber, string _registerName, string _description, registerStateEnum _state, DateTime _entryDate)
+        {
+            comm.Parameters.AddWithValue("@botToken", (object)_botToken ?? DBNull.Value);
+            comm.Parameters.AddWithValue("@botName", (object)_botName ?? DBNull.Value);
+            comm.Parameters.AddWithValue("@botID", _botID);
+            comm.Parameters.AddWithValue("@chatID", _chatID);
+            comm.Parameters.AddWithValue("@mobileNumber", (object)_mobileNumber ?? DBNull.Value);
+            comm.Parameters.AddWithValue("@registerName", (object)_registerName ?? DBNull.Value);
+            comm.Parameters.AddWithValue("@description", (object)_description ?? DBNull.Value);
+            // The enum value is passed as is. ADO.NET sends its underlying integer, the same
+            // form InitializeVariables reads back as Int32.
+            comm.Parameters.AddWithValue("@state", _state);
+            comm.Parameters.AddWithValue("@entryDate", _entryDate);
         }
         /// <summary>
         /// When isSingle is true the method advances the reader to its first row itself, and any
@@ -193,6 +214,31 @@
                 closeConnection();
             }
         }
+        /// <summary>
+        /// Loads the registration of one chat with one bot into this object and returns whether one
+        /// was found. If several rows share the pair, the newest (highest id) is taken.
+        /// </summary>
+        public bool selectBotChat(long _botID, long _chatID)
+        {
+            try
+            {
+                string SQL = @"SELECT TOP 1 * FROM telegramRegisteration WHERE botID=@botID AND chatID=@chatID ORDER BY id DESC";
+                SqlCommand comm = new SqlCommand(SQL, con);
+                comm.Parameters.AddWithValue("@botID", _botID);
+                comm.Parameters.AddWithValue("@chatID", _chatID);
+                openConnection();
+                SqlDataReader sdr = comm.ExecuteReader();
+                return InitializeVariables(sdr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
         public bool selectRelToColumnSingle(string columnName = "", object value = null)
         {
             try
@@ -242,17 +288,7 @@
             {
                 string SQL = @"INSERT INTO telegramRegisteration (botToken,botName,botID,chatID,mobileNumber,registerName,description,state,entryDate) VALUES (@botToken,@botName,@botID,@chatID,@mobileNumber,@registerName,@description,@state,@entryDate); SELECT SCOPE_IDENTITY()";
                 SqlCommand comm = new SqlCommand(SQL, con);
-                comm.Parameters.AddWithValue("@botToken", _botToken);
-                comm.Parameters.AddWithValue("@botName", _botName);
-                comm.Parameters.AddWithValue("@botID", _botID);
-                comm.Parameters.AddWithValue("@chatID", _chatID);
-                comm.Parameters.AddWithValue("@mobileNumber", _mobileNumber);
-                comm.Parameters.AddWithValue("@registerName", _registerName);
-                comm.Parameters.AddWithValue("@description", _description);
-                // The enum value is passed as is. ADO.NET sends its underlying integer, the same
-                // form InitializeVariables reads back as Int32.
-                comm.Parameters.AddWithValue("@state", _state);
-                comm.Parameters.AddWithValue("@entryDate", _entryDate);
+                addRecordParameters(comm, _botToken, _botName, _botID, _chatID, _mobileNumber, _registerName, _description, _state, _entryDate);
                 openConnection();
                 // SCOPE_IDENTITY returns a numeric (decimal) value, not an int, which is why
                 // Convert.ToInt32 is used rather than a direct cast.
@@ -279,17 +315,46 @@
                 string SQL = @"UPDATE telegramRegisteration SET botToken=@botToken,botName=@botName,botID=@botID,chatID=@chatID,mobileNumber=@mobileNumber,registerName=@registerName,description=@description,state=@state,entryDate=@entryDate WHERE id=@id";
                 SqlCommand comm = new SqlCommand(SQL, con);
                 comm.Parameters.AddWithValue("@id", _id);
-                comm.Parameters.AddWithValue("@botToken", _botToken);
-                comm.Parameters.AddWithValue("@botName", _botName);
-                comm.Parameters.AddWithValue("@botID", _botID);
-                comm.Parameters.AddWithValue("@chatID", _chatID);
-                comm.Parameters.AddWithValue("@mobileNumber", _mobileNumber);
-                comm.Parameters.AddWithValue("@registerName", _registerName);
-                comm.Parameters.AddWithValue("@description", _description);
-                comm.Parameters.AddWithValue("@state", _state);
-                comm.Parameters.AddWithValue("@entryDate", _entryDate);
+                addRecordParameters(comm, _botToken, _botName, _botID, _chatID, _mobileNumber, _registerName, _description, _state, _entryDate);
                 openConnection();
                 return comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Saves the registration of one chat with one bot and returns the id of its row. The newest
+        /// row of that pair is updated, or a new one is inserted when there is none. _entryDate is
+        /// used only for a new row; an existing row keeps the date it was entered with. The id may
+        /// be -1 when SCOPE_IDENTITY yields NULL.
+        /// </summary>
+        public int registerBotChat(string _botToken, string _botName, long _botID, long _chatID, string _mobileNumber, string _registerName, string _description, registerStateEnum _state, DateTime _entryDate)
+        {
+            try
+            {
+                // The lock hints hold the searched range until the commit, so two calls for the
+                // same new pair cannot both find nothing and both insert.
+                string SQL = @"SET XACT_ABORT ON; BEGIN TRANSACTION; DECLARE @id INT;
+                    SELECT TOP 1 @id=id FROM telegramRegisteration WITH (UPDLOCK, HOLDLOCK) WHERE botID=@botID AND chatID=@chatID ORDER BY id DESC;
+                    IF @id IS NULL
+                    BEGIN
+                        INSERT INTO telegramRegisteration (botToken,botName,botID,chatID,mobileNumber,registerName,description,state,entryDate) VALUES (@botToken,@botName,@botID,@chatID,@mobileNumber,@registerName,@description,@state,@entryDate);
+                        SET @id=SCOPE_IDENTITY();
+                    END
+                    ELSE
+                        UPDATE telegramRegisteration SET botToken=@botToken,botName=@botName,mobileNumber=@mobileNumber,registerName=@registerName,description=@description,state=@state WHERE id=@id;
+                    COMMIT TRANSACTION; SELECT @id";
+                SqlCommand comm = new SqlCommand(SQL, con);
+                addRecordParameters(comm, _botToken, _botName, _botID, _chatID, _mobileNumber, _registerName, _description, _state, _entryDate);
+                openConnection();
+                object _savedID = comm.ExecuteScalar();
+                return _savedID == DBNull.Value ? -1 : Convert.ToInt32(_savedID);
             }
             catch (Exception ex)
             {
